The two selection styles in Tab_Select each write out the "selected" and "deselected" states by hand. In ClickTab the previous and the current tab toggle the gradient pair separately. In ClickButtonMenu the active and inactive buttons repeat the same sprite name, redraw and panel steps. The two halves can drift apart whenever one is edited. Each state should be expressed once, and what players see should stay exactly as it is.

ClickTab and ClickButtonMenu both move a single "selected" marker from a remembered element to this one. Both spell out the states twice. In ClickTab, the branch for the previous tab reads Game_Control.GC.prevTabInventory four times and calls GetComponent<Tab_Select>() on it twice. It sets the icon's and the sprite's applyGradient to true, and a few lines later the current tab sets the same pair to false. ClickButtonMenu is worse. The sprite name, the MarkAsChanged call and the panel toggle each appear once for the active button and once for the inactive one, and the only difference is "Button_2"/true against "Button_1"/false. If someone changes the sprite names or adds a step to one state, the other copy has to be found and changed by hand.

I want to pull each pair into a small static helper. One sets the gradient flag on a sprite and its icon together. The other puts a menu button into the active or inactive state: sprite name, redraw, and the panel shown or hidden. The helpers take the UISprite and the page GameObject as arguments. I don't want an instance method on the other Tab_Select, because the old code works on the remembered UISprite itself and only reaches its Tab_Select for CurrentTab, DepthSprite and Icon_Tab. Game_Control's initial prevButtonSettings may not be exactly some tab's MySprite, so passing the sprite directly keeps the behaviour identical either way. I also read the remembered sprite into a local once, and fetch the previous Tab_Select once.

The asymmetries have to survive the refactor. Only the current tab gets explicit depths (5 for MySprite, 7 for Icon_Tab). The previous tab gets back only its sprite's DepthSprite, and its icon depth is left alone, so the depth lines stay outside the gradient helper. The order in ClickButtonMenu also stays the same: the new button is activated first, then the old one is deactivated, then the reference is stored. The early exit when the remembered sprite is MySprite still skips everything in the menu case. In the tab case it still skips only the restore, and the current tab is raised regardless. The order between the two applyGradient assignments changes for the previous tab, but they are independent flags, so the result is unchanged.

Here is one example. Tab 2 is clicked while tab 1 is remembered. Tab 1's sprite depth goes back to its DepthSprite (3 in the scene setup), and both of its gradients become true. Tab 2 gets depth 5, its icon gets 7, and both gradients become false. The result is the same before and after. In the menu, button 2 is clicked while button 1 is remembered. Button 2 shows "Button_2" and its panel, and button 1 shows "Button_1" with its panel hidden, exactly as now. Clicking button 2 again changes nothing in either version.

Public members and their signatures stay untouched, so Control_Panel's Target_Tab.ClickTab() and the scene setup that assigns isTab, TabNumber, CurrentTab, OtherTab and MySprite keep working. A test should switch tabs and menu buttons back and forth. It should assert sprite names, depths, gradient flags and panel activity for both the newly selected element and the previously selected one.

@@ -39,19 +39,19 @@
 		
 		// Значение глубины не равно запомненному значению, то возвращаем стандартное значение
 		//  и запоминаем в prevTabInventory текущий выбранный элемент
-		if (Game_Control.GC.prevTabInventory != MySprite)
+		UISprite prevTab = Game_Control.GC.prevTabInventory;
+		if (prevTab != MySprite)
 		{
-			Game_Control.GC.prevTabInventory.depth = Game_Control.GC.prevTabInventory.GetComponent<Tab_Select>().DepthSprite; // ставим стандартное значение глубины
-			Game_Control.GC.prevTabInventory.GetComponent<Tab_Select>().Icon_Tab.applyGradient = true; // bool для цветового эффекта
-			Game_Control.GC.prevTabInventory.applyGradient = true; // трогать не нужно
+			Tab_Select prevSelect = prevTab.GetComponent<Tab_Select>();
+			prevTab.depth = prevSelect.DepthSprite; // ставим стандартное значение глубины
+			SetGradient(prevTab, prevSelect.Icon_Tab, true); // bool для цветового эффекта
 			Game_Control.GC.prevTabInventory = MySprite; // запоминаем выбранный элемент
 		}
 		// Увеличиваем значения глубины, что бы выделить
 		MySprite.depth = 5;
 		Icon_Tab.depth = 7;
 		// bool для цветового эффекта
-		MySprite.applyGradient = false;
-		Icon_Tab.applyGradient = false;
+		SetGradient(MySprite, Icon_Tab, false);
 		
 		// Активируем родственные элементы, дезактивируем остальные
 		NGUITools.SetActive(CurrentTab, true);
@@ -66,17 +66,30 @@
 	/// </summary>
 	public void ClickButtonMenu () {
 		// Если не совпадает с существующим элементом сделать акцент
-		if (Game_Control.GC.prevButtonSettings != MySprite)
+		UISprite prevButton = Game_Control.GC.prevButtonSettings;
+		if (prevButton != MySprite)
 		{
-			MySprite.spriteName = "Button_2"; // активный элемент
-			// MarkAsChanged makes NGUI redraw the new sprite.
-			MySprite.MarkAsChanged();
-			NGUITools.SetActive(CurrentTab, true);
-			
-			Game_Control.GC.prevButtonSettings.spriteName = "Button_1"; // неактивный элемент
-			Game_Control.GC.prevButtonSettings.MarkAsChanged();
-			NGUITools.SetActive(Game_Control.GC.prevButtonSettings.GetComponent<Tab_Select>().CurrentTab, false);
+			SetButtonState(MySprite, CurrentTab, true); // активный элемент
+			SetButtonState(prevButton, prevButton.GetComponent<Tab_Select>().CurrentTab, false); // неактивный элемент
 			Game_Control.GC.prevButtonSettings = MySprite; // запоминание элемента
 		}
 	}
+
+	/// <summary>
+	/// Turns the colour gradient of a tab sprite and its icon on or off together.
+	/// </summary>
+	static void SetGradient (UISprite sprite, UISprite icon, bool on) {
+		sprite.applyGradient = on;
+		icon.applyGradient = on;
+	}
+
+	/// <summary>
+	/// Menu style state: "Button_2" with its panel shown when active, "Button_1" with it hidden otherwise.
+	/// </summary>
+	static void SetButtonState (UISprite sprite, GameObject page, bool active) {
+		sprite.spriteName = active ? "Button_2" : "Button_1";
+		// MarkAsChanged makes NGUI redraw the new sprite.
+		sprite.MarkAsChanged();
+		NGUITools.SetActive(page, active);
+	}
 }
